Readers in the text mode of this room cannot tell where they are inside a section, and cannot get back to the section overview without paging to the end or back past the title page. The section boundaries are written out as bare page numbers in several methods. Each open section should show "Seite n von m", and a single call should lead back to the overview. Navigation must stay inside the open section. The current page numbers, alignment, overview behaviour and the F1–F3 entry points should stay as they are.

Text mode keeps one flat table of 22 pages and one index, beitraegeSeite. F1, F2 and F3 set the index to 0, 5 or 15 and show that page. Weiter increments and wraps by texte.Length. Zurueck decrements, or jumps to 21 when already at 0. After every step both methods compare the index with 4, 14 and 21. On those empty end pages they hide the arrows and show uebersicht again. BeitraegeAusrichtung compares the index with 0, 5 and 15 to decide centering.

The section structure therefore lives in three separate places as literal numbers. The page table itself carries no notion of a section. Nothing knows which section is open. Each method infers it from where the index happens to be. That works for the three sections the table has today. Changing one section's length means touching F1–F3, Weiter, Zurueck and BeitraegeAusrichtung in step, and nothing catches a missed one.

The visible gaps follow from this. The reader never learns how many pages a section has or how far along they are. The second section has nine text pages. A visitor in a VR headset on page 8 sees only the text and two arrows. The only way back to the overview is to keep pressing until an end page is reached. From page 7, that means seven presses of Weiter to reach 14, or three presses of Zurueck to land on 4, the previous section's end page. Going back only "works" because that page is empty and happens to be in the list. BeitraegeAktivieren also resets to the overview, but it stops the video and re-runs the whole mode switch just to leave a section.

I want the sections described once. Two small arrays will hold them. abschnittAnfang holds the title pages 0, 5, 15, and abschnittEnde holds the empty closing pages 4, 14, 21. A new index, abschnitt, records which section is open, or -1 while the overview is shown. F1, F2 and F3 stay public with their names, since scene buttons call them. Each now just opens section 0, 1 or 2 through one shared method. That method sets abschnitt and beitraegeSeite, shows the arrows, hides uebersicht and displays the page. The three copies of the same five lines go away.

Weiter and Zurueck then work relative to the open section instead of the whole table. If the next page would be the section's end page, Weiter returns to the overview. If the current page is the section's title page, Zurueck does the same. Otherwise each moves one page and displays it. There is no more wraparound by texte.Length. The comments about 22 % 22 and about Zurueck from 0 jumping to 21 become false and go. The overview already came back on exactly those steps before, so what the visitor sees on reaching a boundary does not change. The text still ends up empty, the arrows hide and the overview appears. What changes is that beitraegeSeite no longer drifts into the neighbouring section's range.

Leaving a section becomes one public method, ZurUebersicht. It sets abschnitt to -1, clears the text, hides both arrows and the page label, and shows uebersicht. Weiter and Zurueck call it at the boundaries. BeitraegeAktivieren calls it too, after turning on leinwand and the text object. The method must be public so a button on the canvas can be wired to it in the scene. That gives the visitor a one-press way back from any page, and it is the only name anyone outside the code needs to know.

The page label is a new public Text, seitenanzeige. It reads "Seite n von m", with n counted from the title page and m the number of pages before the end page. The first section spans pages 0 to 3, so m is 4. The second spans 5 to 13, so m is 9. The third spans 15 to 20, so m is 6. Page 8 in the second section shows "Seite 4 von 9". Opening the third section with F3 shows "Seite 1 von 6".

The label is optional. Existing scenes have nothing assigned to the new field, and an unassigned Text would otherwise throw on the first page change and break the room. When seitenanzeige is null, every label update is skipped and paging works exactly as before. Once assigned, the label is hidden in Start, in ZurUebersicht and in VideosAktivieren. It is shown only while a section is open.

I considered computing sections by scanning texte for empty strings. The table has exactly those empty pages, so it would work today. But it makes the layout depend on text content, and an accidentally empty contribution would silently split a section. I also considered a small struct per section. For three pairs of integers, two parallel arrays are plainer and match how the file already keeps fixed tables. So the bounds stay explicit, next to the page table they describe.

BeitraegeAusrichtung keeps its name and public visibility. Its test changes from three literal comparisons to a lookup of beitraegeSeite in abschnittAnfang via System.Array.IndexOf. Title pages 0, 5 and 15 are still centered and everything else is left-aligned. No using directive is needed because the call is fully qualified.

The page text and alignment are now set in one private helper, SeiteAnzeigen. The opening method and both arrows use it, which also keeps the label update in a single place.

Some edge cases need a decision. Weiter or Zurueck while no section is open can only happen if a scene calls them with the arrows hidden. They now return without doing anything, instead of stepping into some section with the overview still visible. VideosAktivieren already reset beitraegeSeite to 0. It now also sets abschnitt to -1 and hides the label, so coming back through BeitraegeAktivieren always starts at the overview. The texte doc comment and the beitraegeSeite doc comment both mention the old wraparound and end-page handling, and I am correcting them to describe the section table.

A test should pin down several behaviours. F2 followed by eight presses of Weiter should leave page 13 showing with the label "Seite 9 von 9". The next Weiter should show the overview with empty text and hidden arrows. F1 followed by Zurueck should go straight to the overview, not to page 21. F3 with no seitenanzeige assigned should still show page 15 centered. After VideosAktivieren and then BeitraegeAktivieren, the overview should be showing and the label should be hidden.

@@ -16,8 +16,9 @@
 public class FriedeGerechtigkeit : MonoBehaviour
 {
     /// <summary>
-    /// Three sections cover pages 0–4, 5–14 and 15–21. Each starts with a centered title page and
-    /// ends with an empty page (4, 14, 21), which Weiter and Zurueck treat as the section's end.
+    /// Three sections cover pages 0–4, 5–14 and 15–21, as listed in abschnittAnfang and
+    /// abschnittEnde. Each starts with a centered title page and ends with an empty page
+    /// (4, 14, 21) that is never paged to: Weiter and Zurueck return to the overview instead.
     /// </summary>
     string[] texte = new string[22]; // 22
     public VideoPlayer videoplayer;
@@ -28,9 +29,26 @@
     public Text beitraege;
     /// <summary>
     /// Current index into texte. F1–F3 set it to a section start, and Weiter and Zurueck step it
-    /// with wraparound.
+    /// within the open section.
     /// </summary>
     int beitraegeSeite;
+    /// <summary>
+    /// Title page of each section, in the order F1, F2 and F3 open them.
+    /// </summary>
+    readonly int[] abschnittAnfang = { 0, 5, 15 };
+    /// <summary>
+    /// Empty closing page of each section. The pages before it are the section's text pages.
+    /// </summary>
+    readonly int[] abschnittEnde = { 4, 14, 21 };
+    /// <summary>
+    /// Index into abschnittAnfang of the open section, or -1 while the overview is shown.
+    /// </summary>
+    int abschnitt = -1;
+    /// <summary>
+    /// Optional label that shows "Seite n von m" while a section is open. When no label is
+    /// assigned in the scene, paging works without it.
+    /// </summary>
+    public Text seitenanzeige;
     public Material fg1;
     public Material fg2;
     public Material theaterstueckGARLELOR;
@@ -80,6 +98,7 @@
         Application.targetFrameRate = 100;
         // Puts the rig at the entry spot before the page table is filled.
         StartPos();
+        SeitenanzeigeVerbergen();
         // Clears every stored preference on each room start, including the Besucht flag that
         // RaumWechseln writes.
         PlayerPrefs.DeleteAll();
@@ -228,12 +247,10 @@
     /// </summary>
     public void BeitraegeAktivieren()
     {
-        weiterBeitraegeButton.SetActive(false);
-        zurueckBeitraegeButton.SetActive(false);
         leinwand.SetActive(true);
         beitraege.gameObject.SetActive(true);
-        uebersicht.SetActive(true);
-        beitraege.text = "";
+        // Hides the arrows and the page label, clears the text and shows the overview.
+        ZurUebersicht();
 
         friedeintro.volume = 0.6f;
         friedehintergrund.volume = 0.6f;
@@ -257,31 +274,42 @@
     /// </summary>
     public void F1()
     {
-        beitraegeSeite = 0;
-        beitraege.text = texte[beitraegeSeite];
+        AbschnittOeffnen(0);
+    }
+    public void F2()
+    {
+        AbschnittOeffnen(1);
+    }
+    public void F3()
+    {
+        AbschnittOeffnen(2);
+    }
+
+    /// <summary>
+    /// Opens the section with the given index into abschnittAnfang at its title page.
+    /// </summary>
+    void AbschnittOeffnen(int nummer)
+    {
+        abschnitt = nummer;
+        beitraegeSeite = abschnittAnfang[nummer];
         weiterBeitraegeButton.SetActive(true);
         zurueckBeitraegeButton.SetActive(true);
         uebersicht.SetActive(false);
-        BeitraegeAusrichtung();
-
-    }
-    public void F2()
-    {
-        beitraegeSeite = 5;
-        beitraege.text = texte[beitraegeSeite];
-        weiterBeitraegeButton.SetActive(true);
-        zurueckBeitraegeButton.SetActive(true);
-        uebersicht.SetActive(false);
-        BeitraegeAusrichtung();
-    }
-    public void F3()
-    {
-        beitraegeSeite = 15;
-        beitraege.text = texte[beitraegeSeite];
-        weiterBeitraegeButton.SetActive(true);
-        zurueckBeitraegeButton.SetActive(true);
-        uebersicht.SetActive(false);
-        BeitraegeAusrichtung();
+        SeiteAnzeigen();
+    }
+
+    /// <summary>
+    /// Leaves the open section: clears the text, hides the arrows and the page label and shows
+    /// the overview again. A button can call it to leave a section before its last page.
+    /// </summary>
+    public void ZurUebersicht()
+    {
+        abschnitt = -1;
+        beitraege.text = "";
+        weiterBeitraegeButton.SetActive(false);
+        zurueckBeitraegeButton.SetActive(false);
+        uebersicht.SetActive(true);
+        SeitenanzeigeVerbergen();
     }
 
 
@@ -299,6 +327,8 @@
         uebersicht.SetActive(false);
 
         beitraegeSeite = 0;
+        abschnitt = -1;
+        SeitenanzeigeVerbergen();
 
         playButton.SetActive(true);
         pauseButton.SetActive(true);
@@ -312,61 +342,75 @@
     }
     
     /// <summary>
-    /// Moving from page 3 gives 4 % 22 = 4, the empty end page, so the arrows hide and the overview
-    /// returns. Moving from page 21 gives 22 % 22 = 0.
+    /// Moves one page forward inside the open section. From the last text page, such as 3, the
+    /// next page would be the empty end page, so the overview returns instead.
     /// </summary>
     public void Weiter()
     {
-        
-            beitraegeSeite++;
-            beitraegeSeite %=  (texte.Length);
-            beitraege.text = texte[beitraegeSeite];
-            BeitraegeAusrichtung();
-            // These are the empty end pages of the three sections.
-            if (beitraegeSeite == 4 || beitraegeSeite == 14 || beitraegeSeite == 21)
-            {
-            weiterBeitraegeButton.SetActive(false);
-            zurueckBeitraegeButton.SetActive(false);
-            uebersicht.SetActive(true);
-            }
-        
+        if (abschnitt < 0)
+        {
+            return;
+        }
+        if (beitraegeSeite + 1 >= abschnittEnde[abschnitt])
+        {
+            ZurUebersicht();
+            return;
+        }
+        beitraegeSeite++;
+        SeiteAnzeigen();
     }
     public void Zurueck()
     {
-        // Stepping back from page 0 wraps to 21, the last empty page, which also hides the arrows.
-        // Stepping back from a title page such as 5 gives 4, the previous section's end page, so
-        // the arrows hide there too.
-        if (beitraegeSeite > 0)
-        {
-            beitraegeSeite--;
-            beitraege.text = texte[beitraegeSeite];
+        // Stepping back from the title page leaves the section instead of landing on the
+        // previous section's end page or wrapping to page 21.
+        if (abschnitt < 0)
+        {
+            return;
+        }
+        if (beitraegeSeite <= abschnittAnfang[abschnitt])
+        {
+            ZurUebersicht();
+            return;
+        }
+        beitraegeSeite--;
+        SeiteAnzeigen();
+    }
+
+    public void BeitraegeAusrichtung()
+    {
+        // Each section's title page is centered; every other page is left-aligned.
+        if (System.Array.IndexOf(abschnittAnfang, beitraegeSeite) >= 0)
+        {
+            beitraege.alignment = TextAnchor.MiddleCenter;
         }
         else
         {
-            beitraegeSeite = (texte.Length - 1);
-            beitraege.text = texte[beitraegeSeite];
-        }
+            beitraege.alignment = TextAnchor.MiddleLeft;
+        }
+    }
+
+    /// <summary>
+    /// Shows page beitraegeSeite of the open section and, if a label is assigned, its position
+    /// counted from the title page, e.g. "Seite 4 von 9" for page 8.
+    /// </summary>
+    void SeiteAnzeigen()
+    {
+        beitraege.text = texte[beitraegeSeite];
         BeitraegeAusrichtung();
-        if ( beitraegeSeite == 4 || beitraegeSeite == 14 || beitraegeSeite == 21)
-        {
-            weiterBeitraegeButton.SetActive(false);
-            zurueckBeitraegeButton.SetActive(false);
-            uebersicht.SetActive(true);
-        }
-
-    }
-
-    public void BeitraegeAusrichtung()
-    {
-        // Title pages 0, 5 and 15 are centered; every other page, including the empty ones, is
-        // left-aligned.
-        if (beitraegeSeite == 0 || beitraegeSeite == 5 || beitraegeSeite == 15 )
-        {
-            beitraege.alignment = TextAnchor.MiddleCenter;
-        }
-        else
-        {
-            beitraege.alignment = TextAnchor.MiddleLeft;
+        if (seitenanzeige != null)
+        {
+            int anfang = abschnittAnfang[abschnitt];
+            int seiten = abschnittEnde[abschnitt] - anfang;
+            seitenanzeige.text = "Seite " + (beitraegeSeite - anfang + 1) + " von " + seiten;
+            seitenanzeige.gameObject.SetActive(true);
+        }
+    }
+
+    void SeitenanzeigeVerbergen()
+    {
+        if (seitenanzeige != null)
+        {
+            seitenanzeige.gameObject.SetActive(false);
         }
     }
 
